The Change button on the travel and training request form cannot take a PNG image. The file dialog offers only bmp, jpg, gif and jpeg, and a PNG path typed in by hand ends in an error. PNG is the usual format for screenshots and many scans, so people have to convert such files before they can attach them. Let the button offer and accept PNG files alongside the four current formats, which must keep working as they do now. What the dialog offers and what is accepted afterwards should not be able to drift apart.

The Change button knows its image formats in two independent places inside clicked. The string filenameExts holds the patterns "*.bmp;*.jpg;*.gif;*.jpeg" that go into the dialog filter, and the condition after the file name is split compares filenameExtension with the same four values, one EqualHelper.Equal call each. PNG is in neither, so it is hidden by the filter and refused by the check. The comment above the condition even uses .png as its example of a file that goes to the else branch.

Take C:\pics\chart.png typed into the dialog by hand. The split gives .png as the third part, none of the four comparisons holds, and the handler posts its error and throws, as its summary describes. With the new lines the same path still gives .png, the check finds it among the accepted extensions, and the bytes are loaded and stored on the request with HasAttachment set to Yes, exactly as for a jpg.

The smallest remedy would be to put "*.png" at the end of the string and a fifth comparison at the end of the condition. That works today, but it leaves the cause in place: two lists that must agree, with nothing that makes them agree. A format put only in the filter would be offered and then refused, while one put only in the condition would be accepted but never offered. I prefer one list, imageExtensions, on the button class, with both places reading from it.

The list holds extensions with their leading dot, because that is the form the condition already compares against. The filter needs a star before each and a semicolon between them, so joining with ";*" and putting one star in front gives "*.bmp;*.jpg;*.gif;*.jpeg;*.png". The four existing patterns keep their order and PNG comes last. The description "Image Files" stays, and the filter is still a pair of description and patterns, so the dialog call receives the same shape of argument as before.

For the check I use a small private method, isAcceptedImageExtension, that walks the list and calls EqualHelper.Equal for each entry. I keep that helper rather than a plain array search on purpose. Whatever it does about letter case or trailing blanks for .jpg today, it goes on doing, and .png gets the same treatment. A library search with ordinary string equality could quietly change the answer for a file such as SCAN.JPG.

Files of other kinds must still be refused. A typed C:\pics\scan.tif gives .tif, which is not in the list, so it reaches the else branch as it does now. A file without an extension matches no entry either and is also refused. An empty path or a missing file is not affected, since the extension is examined only after an existing file has been chosen, as the summary of clicked says.

Two comments become false and need mending: the summary of clicked speaks of four accepted extensions, and the comment above the condition names both the four values and .png as a refused example. I word them without a count, so that they hold when the list grows, and use .tif as the refused example. One thing still has to be checked outside this handler: the display step that follows the load, and anything else that reads the stored attachment, must be able to draw PNG data. The file's bytes are stored as they are for every format, so the platform's image handling probably copes, but I want to see it on the form.

A test should pin down that a .png file is stored and marks the request as having an attachment, that .bmp, .jpg, .gif and .jpeg still do the same, and that .tif still ends in the error with the request unchanged. It is also worth checking the exact filter text, because a misplaced star or semicolon would hide files in the dialog without any error.

@@ -502,6 +502,20 @@
         /// </summary>
         private class Change : FormButtonControl
         {
+            /// <summary>
+            /// The image extensions this button accepts, with their leading dot. The dialog filter
+            /// and the check after the dialog both read this list, so a format is always offered
+            /// and accepted together.
+            /// </summary>
+            private static readonly string[] imageExtensions = new string[]
+            {
+                @".bmp",
+                @".jpg",
+                @".gif",
+                @".jpeg",
+                @".png"
+            };
+
             private DRABETROTravelExpenseTrainingRequest_MyRequest form;
             private DRABETROTravelExpenseTrainingRequest_MyRequest element;
 
@@ -517,12 +531,29 @@
 
             public Change(IntPtr _id) : base(_id)
             {
+            }
+
+            /// <summary>
+            /// Tells whether _extension, given with its leading dot, is one of the accepted image
+            /// extensions.
+            /// </summary>
+            private static bool isAcceptedImageExtension(string _extension)
+            {
+                foreach (string imageExtension in imageExtensions)
+                {
+                    if (EqualHelper.Equal(_extension, imageExtension))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             /// <summary>
             /// The flow runs base.clicked, then a file-open dialog filtered to image patterns. A
             /// non-empty path to an existing file is split into parts. If the extension is one of
-            /// the four accepted ones, the bytes are loaded, stored on the request with
+            /// the accepted ones, the bytes are loaded, stored on the request with
             /// HasAttachment set to Yes, and shown. Any other extension posts an error and throws.
             /// Cancelling the dialog, or naming a file that does not exist, ends the handler with
             /// no change to the record.
@@ -530,7 +561,9 @@
             public override void clicked()
             {
                 string filenameExt = "Image Files";
-                string filenameExts = "*.bmp;*.jpg;*.gif;*.jpeg";
+                // Puts a star before each accepted extension and a semicolon between them, for
+                // example *.bmp;*.jpg for the first two.
+                string filenameExts = "*" + string.Join(";*", imageExtensions);
                 // The dialog filter is a pair: a description, then the patterns separated by
                 // semicolons.
                 object[] filenameFilter = new object[] { filenameExt, filenameExts };
@@ -562,10 +595,10 @@
                         filepath = CastHelper.ObjectToString(PredefinedFunctions.qpeek(filenameParts, 1));
                         filenamenew = CastHelper.ObjectToString(PredefinedFunctions.qpeek(filenameParts, 2));
                         filenameExtension = CastHelper.ObjectToString(PredefinedFunctions.qpeek(filenameParts, 3));
-                        // The extension must equal one of the four values used in the dialog
-                        // filter. A file typed in by hand with another extension, such as .png,
-                        // goes to the else branch.
-                        if ( EqualHelper.Equal(filenameExtension, @".bmp") || EqualHelper.Equal(filenameExtension, @".jpg")  || EqualHelper.Equal(filenameExtension, @".gif") || EqualHelper.Equal(filenameExtension, @".jpeg") )
+                        // The extension must equal one of the values used in the dialog filter. A
+                        // file typed in by hand with another extension, such as .tif, goes to the
+                        // else branch.
+                        if (isAcceptedImageExtension(filenameExtension))
                         {
                             // Loads the whole file into BinData. getData returns its bytes as a
                             // container, which is kept on the form and also copied into the
